The body research run is meant to show where tack straps sit on a wolf. Today it loses most of what it reads. Every skinned renderer of the wolf writes over the same wavefront and bone files, so only the last renderer survives. When a mesh is unreadable and has to be baked, the faces and weights are still taken from the unreadable mesh. Wolfborn bodies, which wear the same tack, are never measured at all. Each loaded body should get one dump that holds all of its renderers, with a bone line for every vertex.

BodyResearch spawns one tamed "Wolf" eight metres beside the player and waits two seconds. It then walks every SkinnedMeshRenderer under it. For each one it reports the renderer, lists every bone's rest pose in the body's frame and reads the vertices, baking the mesh if it is not readable. It then writes the whole mesh as a wavefront file, writes the strongest bone per vertex to a text file, and reports the envelope and the horizontal slices. The two files are written with fixed names, wolf_rest.obj and wolf_bones.txt, from inside the renderer loop. The comment next to the first write already says so: the file holds only the last renderer that reached that point. A wolf with a body mesh plus separate meshes for fur or accessories leaves just one of them on disk, and nothing says which.

The baked fallback has a second problem. When isReadable is false, the vertices come from BakeMesh into a fresh Mesh. The faces are still read from mesh.triangles and the weights from mesh.boneWeights, and the comment claims the shared mesh's triangles and weights are still used. On an unreadable mesh those two arrays are exactly what the engine refuses to hand out, so the baked dump probably ends up with vertices and no faces, and an empty bone list. The baked mesh does carry its own triangles, and baking keeps vertex order, so its triangles index the baked vertices correctly.

The third gap is scope. WolfbornScene shows that a Wolfborn companion wears the heavy war harness and that "Wolfborn1" is the prefab checked for being loaded. The tack has to fit that body as well, but BodyResearch only ever spawns "Wolf".

One way out would be a file per renderer, named after the renderer. That scatters one body over several files, and the person reading the dump has to place them back together. Wavefront already allows several objects in one file with indices that run across the whole file, so I keep one file per body. Each renderer goes in as an "o" object, and its faces are shifted by the number of vertices written before it. The bone list stays one line per vertex and runs in the same order, so line n of the bone list still belongs to vertex n of the dump. That alignment is what makes the bone file useful, and a per-renderer split would keep it only inside each file.

For scope, I keep BodyResearch as the coroutine that SelfTest.cs starts under the BODY flag, with the same signature. It now loops over a small static table of prefab name and file stem pairs. "Wolf" keeps the stem "wolf", so the plain wolf's files keep the names wolf_rest.obj and wolf_bones.txt. "Wolfborn1" gets the stem "wolfborn". The per-renderer work moves into a plain DumpBody(Character, string) method. This works because the renderer loop never yielded, and it lets the existing loop body keep its indentation, so the bone-pose listing, the envelope and the slice lines are not touched at all. Flush moves out to the end of BodyResearch and runs once, after every body.

Spawning uses SpawnTame, which already reports "spawn: no …" and returns null when a prefab is missing. So a body that is not loaded is skipped on that null, before the two-second wait, without adding a second message. Each body stands at an extra 4 m along z, so the second one does not spawn inside the first. For the wolf at index 0 the offset stays exactly (8, 0, 0), as today. One difference a caller of the run would notice: today a null spawn for "Wolf" would throw at wolf.transform, while now the run skips that body and goes on. Before each body's dump a "BODY <prefab>" line goes into the report, so the SMR, BIND, ENVELOPE and SLICE lines that follow can be told apart. Those existing lines keep their text.

Inside the loop, a `Mesh baked` is declared next to verts and is set only on the bake path. Faces are then taken from `(baked != null ? baked : mesh).triangles`. I use the explicit ternary rather than `??` because these are engine objects; here baked is either a real null or a live mesh, so either form works, but the ternary matches how the file already compares engine objects with `!= null`. Weights are read from mesh.boneWeights only when nothing was baked. For a baked renderer they are an empty array, because the unreadable mesh would not give them. The bone loop now runs over local.Length instead of weights.Length and writes "-" for any vertex that has no weight. This padding is what keeps the bone file in step with the vertex count after several renderers. Without it, one baked renderer would shift the bone names of every renderer after it. The comment that claimed the shared triangles and weights are used on the baked path is rewritten to say what now happens.

The strongest-weight choice stays as it is: a strictly greater weight wins, and on a tie the earlier slot keeps the vertex. The face loop keeps its `i + 2 < tris.Length` bound, so a trailing partial triangle is still dropped. The vertex lines keep their invariant formatting. Only the face indices gain the vertexBase term, and vertexBase and a count of dumped renderers go up after each renderer is written.

After the loop, DumpBody writes stem + "_rest.obj" and stem + "_bones.txt" once and reports "DUMP <stem> renderers <n> verts <m>". If no renderer could be read or baked, nothing is written and "DUMP <stem> nothing readable" is reported instead. Today's code also leaves the files alone when nothing reaches the write, so an old dump is not overwritten with an empty file.

A worked example. Suppose a wolf has two skinned renderers, the first with 1200 vertices and the second with 300, both readable. Under the present lines, wolf_rest.obj is written twice and ends up holding only the second renderer: 300 "v" lines, with its first face written as, say, "f 1 2 3". wolf_bones.txt holds 300 names. Under the new lines the file holds "o" for the first renderer, its 1200 vertices and faces, then "o" for the second, its 300 vertices, and that same face written as "f 1201 1202 1203". The bone file has 1500 lines, and line 1201 names the bone of the second renderer's first vertex.

Now suppose the second renderer is unreadable and gets baked. Today its faces would come from the refused shared triangles and its weights from refused bone weights, so the dump probably has vertices with no faces and no bone lines. With the change, the faces come from the baked mesh, offset by 1200, and the bone file carries 300 "-" lines for those vertices, so the total is still 1500.

The dumps are read by hand, and the file's tests only drive TryStart, so I test nothing automatically. Still, three things are worth pinning when this runs. The line count of each bones file must equal the number of "v" lines in the matching obj. No face index may exceed that count. Every "o" block must match one SMR line in the report under the same BODY heading.

Things to keep in mind: the Wolfborn prefab is spawned and tamed through the same path as the wolf, and its companion behaviour is probably irrelevant for a two-second rest-pose read. SLICE and ENVELOPE stay per renderer, because the slices are read against one mesh at a time. The per-body files add the whole-body view without changing those lines.

@@ -124,19 +124,51 @@
                     yield return r;
         }
 
+        // The bodies a tack has to sit on, each with the stem its dump files are named by. The
+        // plain wolf keeps the wolf_rest.obj / wolf_bones.txt names its dumps always had.
+        private static readonly string[][] ResearchBodies =
+        {
+            new[] { "Wolf", "wolf" },
+            new[] { "Wolfborn1", "wolfborn" },
+        };
+
         /// <summary>
         /// Mesh vs bone rest pose, dumped faces and widths - nothing is asserted, the output is
-        /// read back by hand to work out where a tack's straps actually sit on the body.
+        /// read back by hand to work out where a tack's straps actually sit on the body. Every
+        /// body in ResearchBodies that is loaded is spawned and dumped in turn.
         /// </summary>
         private IEnumerator BodyResearch()
         {
             var player = Player.m_localPlayer;
             player.SetGodMode(true);
-            var at = player.transform.position + new Vector3(8, 0, 0);
-            var wolf = SpawnTame("Wolf", at);
-            yield return new WaitForSecondsRealtime(2.0f);
-            var root = wolf.transform;
-            foreach (var sk in wolf.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            for (int k = 0; k < ResearchBodies.Length; k++)
+            {
+                var prefab = ResearchBodies[k][0];
+                // Each body stands 4 m further along z, so they do not spawn into each other.
+                var at = player.transform.position + new Vector3(8, 0, 4 * k);
+                var body = SpawnTame(prefab, at);
+                // A body that is not loaded is skipped; SpawnTame has already said so in the report.
+                if (body == null) continue;
+                yield return new WaitForSecondsRealtime(2.0f);
+                _report.Add($"BODY {prefab}");
+                DumpBody(body, ResearchBodies[k][1]);
+            }
+            Flush();
+        }
+
+        // Every skinned renderer of one body goes into the same pair of files: the wavefront dump
+        // holds one object per renderer, and the bone list holds one line per vertex in the same
+        // order, so line n of the bone list belongs to vertex n of the dump.
+        private void DumpBody(Character body, string stem)
+        {
+            var root = body.transform;
+            var ob = new System.Text.StringBuilder();
+            var wt = new System.Text.StringBuilder();
+            // Wavefront face indices run over the whole file, so each renderer's faces are
+            // shifted by the vertices written before it.
+            int vertexBase = 0;
+            int dumped = 0;
+            foreach (var sk in body.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 var mesh = sk.sharedMesh;
                 _report.Add($"SMR {sk.name} mesh {mesh?.name} readable {mesh?.isReadable} verts {mesh?.vertexCount} " +
@@ -164,38 +196,40 @@
                 }
                 Vector3[] verts = null;
                 string src = "shared";
+                // Set only when the vertices come from a bake; its triangles then stand in for the
+                // shared mesh's, which an unreadable mesh will not hand out.
+                Mesh baked = null;
                 try { if (mesh.isReadable) verts = mesh.vertices; } catch (Exception ex) { _report.Add("vertices: " + ex.Message); }
                 // An unreadable mesh can still be baked in its current pose.
                 if (verts == null)
                 {
-                    var baked = new Mesh();
-                    // Baked vertices are the posed shape, not the rest pose. The shared mesh's
-                    // triangles and weights are still used for them, and baking keeps vertex
-                    // order.
+                    baked = new Mesh();
+                    // Baked vertices are the posed shape, not the rest pose. Baking keeps vertex
+                    // order, so the baked triangles index them as the shared ones would; the
+                    // weights of an unreadable mesh stay out of reach and are written as "-".
                     try { sk.BakeMesh(baked, true); verts = baked.vertices; src = "baked(posed)"; meshToRoot = root.worldToLocalMatrix * sk.transform.localToWorldMatrix; }
                     catch (Exception ex) { _report.Add("bake: " + ex.Message); }
                 }
                 if (verts == null) continue;
                 {
                     var local = verts.Select(v => meshToRoot.MultiplyPoint3x4(v)).ToArray();
-                    // a wavefront dump of the whole mesh, in body-local metres
-                    var ob = new System.Text.StringBuilder();
+                    // this renderer's part of the body's wavefront dump, in body-local metres
+                    ob.Append($"o {sk.name}\n");
                     // Invariant formatting keeps the decimal point a '.', whatever the machine's
                     // locale.
                     foreach (var v in local) ob.Append(System.FormattableString.Invariant($"v {v.x:F5} {v.y:F5} {v.z:F5}\n"));
-                    var tris = mesh.triangles;
-                    // Wavefront indices start at 1. A trailing group of fewer than three indices
-                    // is dropped.
-                    for (int i = 0; i + 2 < tris.Length; i += 3) ob.Append($"f {tris[i] + 1} {tris[i + 1] + 1} {tris[i + 2] + 1}\n");
-                    // Every renderer writes to this same file name, so the file holds the last
-                    // renderer that reached this point.
-                    File.WriteAllText(Path.Combine(_out, "wolf_rest.obj"), ob.ToString());
-
-                    // which bone each vertex leans on most, one line a vertex
-                    var weights = mesh.boneWeights;
-                    var wt = new System.Text.StringBuilder();
-                    for (int i = 0; i < weights.Length; i++)
+                    var tris = (baked != null ? baked : mesh).triangles;
+                    // Wavefront indices start at 1 and count every vertex written so far in the
+                    // file. A trailing group of fewer than three indices is dropped.
+                    for (int i = 0; i + 2 < tris.Length; i += 3)
+                        ob.Append($"f {vertexBase + tris[i] + 1} {vertexBase + tris[i + 1] + 1} {vertexBase + tris[i + 2] + 1}\n");
+
+                    // which bone each vertex leans on most, one line a vertex; a vertex without a
+                    // readable weight gets "-" so the lines stay in step with the dump's vertices
+                    var weights = baked == null ? mesh.boneWeights : new BoneWeight[0];
+                    for (int i = 0; i < local.Length; i++)
                     {
+                        if (i >= weights.Length) { wt.Append("-\n"); continue; }
                         var w = weights[i];
                         int b = w.boneIndex0; float wm = w.weight0;
                         // A weight wins only when it is strictly greater, so on a tie the earlier
@@ -205,7 +239,8 @@
                         if (w.weight3 > wm) b = w.boneIndex3;
                         wt.Append(sk.bones[b].name).Append('\n');
                     }
-                    File.WriteAllText(Path.Combine(_out, "wolf_bones.txt"), wt.ToString());
+                    vertexBase += local.Length;
+                    dumped++;
                     _report.Add($"ENVELOPE source {src} n {local.Length} " +
                                 $"x {local.Min(v => v.x):F2}..{local.Max(v => v.x):F2} " +
                                 $"y {local.Min(v => v.y):F2}..{local.Max(v => v.y):F2} " +
@@ -231,7 +266,11 @@
                     }
                 }
             }
-            Flush();
+            // Nothing is written for a body none of whose renderers could be read or baked.
+            if (dumped == 0) { _report.Add($"DUMP {stem} nothing readable"); return; }
+            File.WriteAllText(Path.Combine(_out, stem + "_rest.obj"), ob.ToString());
+            File.WriteAllText(Path.Combine(_out, stem + "_bones.txt"), wt.ToString());
+            _report.Add($"DUMP {stem} renderers {dumped} verts {vertexBase}");
         }
 
         private Character SpawnTame(string prefab, Vector3 at)
